An animation data object only works for one round. Once its fade back has finished, or it has been stopped, starting it again shows the spinner over a full-colour widget, writes into the widget's own material, or fails if the widget only had a shader. Ending or stopping it a second time restores the old look again and raises OnClean again, even if the widget has changed since. Stopping mid-fade also leaves the overlay tinted. A finished object should be restartable from full colour, read as zero effect, ignore further ending, stopping or cleaning, and leave no tint or late spinner behind.

The root of this is that AnimationData has two states and only knows about one of them. The constructor puts the black-and-white material on the widget and remembers what was there; Clean puts the remembered material or shader back. Nothing records that Clean has happened, so every later call carries on as if the supplied material were still on the widget.

BwFactor is where that does the most harm. Its getter and setter go through Widget.material, whatever that is at the moment. While the effect is on, that is the supplied material. After Clean it is the widget's own material, so the setter writes the named float into an asset that has nothing to do with this animation. If the widget had only a shader, Clean leaves the material null, and the getter dereferences it.

Take a widget with its own material whose fade back has finished, and call StartWaiting with a time of 1. Under the present lines no swap happens, because the swap lives only in the constructor. The factor is written to the widget's own material, which most likely has no such property, so the picture stays in full colour. The overlay still climbs to 0.25, and the spinner follows on top. For a widget that had only a shader, the same call ends in a null reference as soon as the factor is touched.

Repeated cleaning is the second symptom. Clean has no condition at the top, so StopAnimation on an object that already faded back writes the old material again and fires OnClean again. Suppose the widget's material has been replaced in the meantime, or a second AnimationData now drives the same widget. The late stop then throws the newer material away, and in the second case the running fade starts writing its float into the restored original.

The overlay is the third. Its alpha is only ever set from the BwFactor setter, as a quarter of the value. A fade back ends at 0, so the overlay ends clear. StopAnimation goes straight to Clean without touching the factor. Stopped at a factor of 0.6, the widget is back in colour while the overlay stays at 0.15; stopped while fully waiting, it stays at 0.25.

All three have the same answer: the object should know whether its material is currently applied. I add an IsApplied flag and move the swap out of the constructor into an Apply method that takes the starting factor. The constructor calls it with 0 or 1 exactly as it assigns the factor today, so a freshly built object behaves as before. Clean returns early when the flag is false, and otherwise lowers it before doing anything else.

Apply reads the widget's material or shader afresh each time, which is why those two fields can no longer be readonly. I could keep the values from construction, but a widget may well be given another picture between two waits, and restoring the first one would be the same stale overwrite I am trying to remove. When there is a material, the shader field is set to null, so the rule that only one of them is filled still holds on a second round.

StartWaiting calls Apply with 0 before it restarts the coroutine. Apply does nothing if the material is already on, so reversing in the middle of a fade back keeps its current factor and does not jump. On a finished object the example above now goes differently: the supplied material goes back on, the factor and overlay start at 0, and halfway through a one-second fade the factor is 0.5 with the overlay at 0.125. The widget's own material is never written.

An alternative would be to declare the object single-use and have StartWaiting refuse a finished one. That would turn a visible glitch into a wait that silently never appears, and callers would have to rebuild the object and subscribe to OnClean again. Everything needed to start over is already passed to the constructor, so keeping the supplied material in a field is the smaller demand on them.

EndWaiting needs care in its order. It still removes the spinner first, whatever the state. If the effect is not applied there is nothing to fade, so it returns without starting a coroutine, and OnClean does not fire a second time. It must still stop whatever fade is stored, though: Clean is public, and if it is called directly during a fade in, the old coroutine is still alive at that point. The stopping code already exists twice, in RestartCoroutine and StopAnimation, so I give it one small method and use it in all three places.

That direct call to Clean also matters inside the fade in itself. Today the loop would run on and then put a spinner over a restored widget. After each yield the loop now checks the flag, clears the stored coroutine and leaves. The fade back needs no such check: its writes are ignored once the flag is down, and its closing Clean has nothing to do. BwFactor reads as 0 in that state, which is what a widget in full colour amounts to.

In Clean, the overlay goes to 0 directly rather than through BwFactor. Assigning the factor would also change the supplied material, and if that material is shared between widgets, stopping one would alter the others at that moment. The flag drops before OnClean fires, so a handler that calls StartWaiting straight away gets a proper new round. StopAnimation clears the stored coroutine before calling Clean, so the one started by the handler is not lost either.

One thing remains to be checked among callers: a handler that destroys the supplied material when OnClean fires would leave nothing to apply on a restart. Such an object cannot be restarted usefully today either, so this does not make it worse. A caller that counts on a repeated OnClean from a second end or stop would notice the difference, but since the event announces a restore, once per restore is the sensible meaning. Two objects active on one widget at the same time stay out of scope.

Tests should pin down the rounds rather than the timing. Build, fade in, end, start again, and expect the supplied material back on with a factor starting at 0; do it for a widget with a material and for one with only a shader. Stop twice and expect one OnClean, with a material assigned in between left in place. Stop mid-fade and expect an overlay alpha of 0. Call Clean directly during a fade in and expect no spinner. Finally, reverse a fade back halfway and check that the factor continues from where it was.

@@ -1,10 +1,12 @@
 /*
  * Fades an NGUI widget into a black-and-white material while it waits, adds a spinner once the
  * fade is complete, and fades back afterwards. AnimationData swaps in the supplied material on
- * construction, remembers the previous material or shader, and Clean restores it. StartWaiting and
- * EndWaiting each replace the running coroutine on Ngui.Instance, and both continue from the
- * current BwFactor, so reversing mid-fade does not jump. The fade-out and StopAnimation both
- * finish with Clean.
+ * construction, remembers the previous material or shader, and Clean restores it and clears the
+ * overlay. StartWaiting and EndWaiting each replace the running coroutine on Ngui.Instance, and
+ * both continue from the current BwFactor, so reversing mid-fade does not jump. The fade-out and
+ * StopAnimation both finish with Clean. After that the AnimationData is at rest: ending, stopping
+ * or cleaning it again leaves the widget alone, and StartWaiting swaps the material in anew and
+ * fades from full colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,41 +23,65 @@
 
         /// <summary>
         /// Only one of these is filled: the material if the widget had one, otherwise its shader.
-        /// </summary>
-        private readonly Shader _shaderWas;
-        private readonly Material _materialWas;
-
+        /// Apply reads them afresh each time, so Clean restores what the widget showed just before
+        /// the current round and not what it showed at construction.
+        /// </summary>
+        private Shader _shaderWas;
+        private Material _materialWas;
+
+        private readonly Material _bwMaterial;
         private readonly string _propertyName;
+
+        /// <summary>
+        /// True while the black-and-white material is on the widget: from Apply until Clean.
+        /// </summary>
+        internal bool IsApplied { get; private set; }
 
         public AnimationData(UIWidget widget, UIWidget overlay, Material bwMaterial, string propertyName, bool isWaiting)
         {
             Widget = widget;
             Overlay = overlay;
-            if (widget.material != null)
-            {
-                _materialWas = widget.material;
-            }
-            else
-            {
-                _shaderWas = widget.shader;
-            }
+            _bwMaterial = bwMaterial;
             _propertyName = propertyName;
-            widget.material = bwMaterial;
             // Passing true starts at 0, so StartWaiting fades in from full colour. Passing false
             // starts at full effect, ready for EndWaiting to fade out.
-            BwFactor = isWaiting ? 0 : 1;
+            Apply(isWaiting ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Remembers the widget's current look, swaps in the black-and-white material and sets the
+        /// starting factor. Does nothing while the material is already applied, so a fade in
+        /// progress keeps its factor.
+        /// </summary>
+        internal void Apply(float bwFactor)
+        {
+            if (IsApplied)
+            {
+                return;
+            }
+            _materialWas = Widget.material;
+            _shaderWas = _materialWas != null ? null : Widget.shader;
+            Widget.material = _bwMaterial;
+            IsApplied = true;
+            BwFactor = bwFactor;
         }
 
         /// <summary>
         /// Stored as the material float named by _propertyName. The setter also writes the draw
         /// call's dynamic material when one exists, marks the widget changed, and sets the overlay
-        /// alpha to a quarter of the value (1 gives 0.25).
+        /// alpha to a quarter of the value (1 gives 0.25). After Clean the widget has its own
+        /// material back, which must not be touched: the value then reads as 0 and writes are
+        /// ignored.
         /// </summary>
         public float BwFactor
         {
-            get { return Widget.material.GetFloat(_propertyName); }
+            get { return IsApplied ? Widget.material.GetFloat(_propertyName) : 0; }
             set
             {
+                if (!IsApplied)
+                {
+                    return;
+                }
 				Widget.material.SetFloat(_propertyName, value);
 				if (Widget.drawCall != null && Widget.drawCall.dynamicMaterial != null)
 				{
@@ -68,8 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the effect off the widget and the overlay. Only the first call after an Apply does
+        /// anything, so a late call cannot overwrite a look the widget was given since.
+        /// </summary>
         public void Clean()
         {
+            if (!IsApplied)
+            {
+                return;
+            }
+            // Lowered before OnClean fires, so a handler may start the next round at once.
+            IsApplied = false;
+            // StopAnimation can arrive here at any factor, with the overlay still tinted.
+            if (Overlay != null)
+                Overlay.alpha = 0;
+
             // The material is cleared first, then the stored material or shader is put back.
             // OnClean fires after the restore.
             Widget.material = null;
@@ -89,10 +129,13 @@
     }
 
     /// <summary>
-    /// data must not be null here; unlike EndWaiting there is no check.
+    /// data must not be null here; unlike EndWaiting there is no check. Data that has already faded
+    /// back or been stopped can be passed again and starts a new round.
     /// </summary>
     public static void StartWaiting(AnimationData data, float time, Vector2 animationPosition = default(Vector2))
     {
+        // Has an effect only after Clean; a fade that is being reversed keeps its factor.
+        data.Apply(0);
         RestartCoroutine(data, StartWaitingCoroutine(data, time, animationPosition));
     }
 
@@ -104,6 +147,13 @@
         }
         // The spinner is removed at once, before the fade back starts.
         DestroyWaiter(data);
+        if (!data.IsApplied)
+        {
+            // Already cleaned, so there is nothing to fade back. A fade in may still be stored if
+            // Clean was called directly.
+            StopRunningCoroutine(data);
+            return;
+        }
         RestartCoroutine(data, EndWaitingCoroutine(data, time));
     }
 
@@ -122,14 +172,27 @@
     /// </summary>
     private static void RestartCoroutine(AnimationData data, IEnumerator coroutine)
     {
-        if (data.Coroutine != null)
-        {
-            Ngui.Instance.StopCoroutine(data.Coroutine);
-        }
+        StopRunningCoroutine(data);
         data.Coroutine = coroutine;
         Ngui.Instance.StartCoroutine(data.Coroutine);
     }
 
+    /// <summary>
+    /// Stops the stored fade, if there is one, and leaves the factor where it is.
+    /// </summary>
+    private static void StopRunningCoroutine(AnimationData data)
+    {
+        if (data.Coroutine != null)
+        {
+            Ngui.Instance.StopCoroutine(data.Coroutine);
+        }
+        data.Coroutine = null;
+    }
+
+    /// <summary>
+    /// Ends the effect at once, without a fade. Data that is already cleaned stays as it is, and
+    /// OnClean does not fire again.
+    /// </summary>
     public static void StopAnimation(AnimationData data)
     {
         if (data == null)
@@ -137,11 +200,7 @@
             return;
         }
         DestroyWaiter(data);
-        if (data.Coroutine != null)
-        {
-            Ngui.Instance.StopCoroutine(data.Coroutine);
-        }
-        data.Coroutine = null;
+        StopRunningCoroutine(data);
         data.Clean();
     }
 
@@ -160,6 +219,13 @@
             }
             data.BwFactor = (fullTime - time) / fullTime;
             yield return null;
+            // Clean may have been called directly in the meantime; a restored widget must not get
+            // a spinner.
+            if (!data.IsApplied)
+            {
+                data.Coroutine = null;
+                yield break;
+            }
         }
         data.BwFactor = 1;
         // The spinner is created only once the fade is complete, one depth above the overlay, or
